On the expense report page the only way to change the period is to open the start and end date pickers one after the other. Moving to last month takes two trips through a calendar, and between them the page can hold a start date later than the end date. Offer one-tap choices for the whole current month, the whole previous month and the last 30 days including today, directly under the dates. The choice matching the dates shown should stand out, also when dates are picked by hand. Picking dates by hand must keep working as today.

The period part of this page consists of two date pickers and nothing more. The start picker has DatePickerStart_DateSelected attached, the end picker has DatePickerEnd_DateSelected, and once the end part joins periodStack the row goes straight into mainStack. Every change of period therefore goes through one picker and then the other, even for the ranges people most probably want from an expense report: this month, last month, the recent past.

Besides the extra taps, there is a correctness nuisance in doing it by hand. With the pickers on 01/02/2024 and 29/02/2024, a user who wants March naturally opens the start picker first and chooses 01/03/2024. At that point the page holds 01/03 to 29/02, an inverted range, and DateSelected has already fired for it. Whatever the start handler does with the date, it runs while the range makes no sense. A shortcut that knows both ends can avoid that state altogether.

I want a row of three captions under the pickers: "Mês atual", "Mês anterior" and "Últimos 30 dias". The wording follows the Portuguese of the page. The current month runs from its first to its last day, not just to today, because an expense can plausibly carry a date later in the month and a report that silently dropped it would surprise people. The last 30 days include today, so the start is 29 days back.

The main design question is how a shortcut reaches the rest of the page. I could write the dates into Session.FiltersView and trigger the load directly, but the header comment only tells me that the pickers are seeded from it; how it is updated and how the list reloads belongs to the two handlers. Copying that logic here would create a second route that could drift. Assigning Date on the two pickers is enough, since a Xamarin.Forms DatePicker raises DateSelected when its Date changes from code as well. The existing handlers then run exactly as they do for a manual choice.

The price of that route is that a shortcut moving both ends raises two events, one per picker. That equals what two manual selections do today, only closer together. If each handler starts an asynchronous load, the two loads probably overlap, so how the handlers behave when called back to back still has to be checked. I prefer that over detaching a handler for the first assignment, because the detached one may well be what stores its date, and skipping it would leave the stored filter half updated.

Because both events fire, the order of the assignments matters. The rule I settle on is simple: if the new start lies after the current end, move the end first; otherwise move the start first. In the first case the new end is at least the new start, which is later than the old end, so the old start with the new end is still a proper range. In the second case the new start is not after the old end, so that intermediate pair is proper too. Starting from a valid range, no handler ever sees an inverted one.

Take 15/03/2024 as today, with the pickers on 01/02/2024 and 29/02/2024. At present the user has to choose 01/03 and 31/03 separately, and the obvious order passes through 01/03 to 29/02. With the shortcut, "Mês atual" computes 01/03 and 31/03, sees that 01/03 is after 29/02, and sets the end first. The pickers go through 01/02 to 31/03 and land on 01/03 to 31/03.

In the other direction, still on that day and now showing 01/03 to 31/03, "Mês anterior" computes 01/02 and 29/02. The new start is not after 31/03, so the start moves first, giving 01/02 to 31/03 and then 01/02 to 29/02. "Últimos 30 dias" on the same day gives 15/02 to 15/03: fifteen days of February in a leap year plus fifteen of March.

Month arithmetic is where this sort of code usually goes wrong, so I anchor everything on the first day of the month and step from there. The end of the current month is that first day plus one month minus one day; the previous month starts one month before it and ends one day before it. That takes care of leap years and month lengths, and of January too: on 10/01/2024 the previous month comes out as 01/12/2023 to 31/12/2023 with no special case.

The dates have to be computed when they are needed, not when the page is built. A page left open past midnight on the last day of a month would otherwise offer the wrong month. So each shortcut keeps two functions from today to a date, and today is read once per tap so that both ends agree on the same day. A small private class holding the caption with those two functions is enough; an enum with a switch would spread each period over several places.

The highlight needs the same functions. After any date change I compare both pickers with each shortcut's range and give the matching caption LabelColorSystem and the others LabelGray. Hooking this to DateSelected on both pickers covers manual choices as well as taps, and one call after the row is built covers the dates the page opens with. I attach it after the existing handlers, so they keep running first and unchanged.

Some cases follow from comparing ranges instead of remembering the last tap. On 30/04 the current month and the last 30 days are both 01/04 to 30/04, so two captions stand out; that is true of the dates shown and I leave it. If the user alters one end by hand and the range matches nothing, all captions turn grey. Tapping a caption that already matches changes neither date, so no event is raised and nothing is loaded again. The 2019 minimum on the pickers only matters for a device clock set to January 2019 or earlier, which I don't treat specially.

For callers nothing changes: the page is still created with the parameterless constructor and pushed modally from the report list, and the existing phone test waits for the page by name. The visible differences are the additional row, which takes a little vertical space below the dates, and the coloured caption. The header comment lists what the page contains, so it should mention the row.

A test should pin the three ranges for a date in mid month, for one in January and for 29 February, and should check both directions of the ordering by recording the two picker dates at every DateSelected and asserting that the start never passes the end. It should also confirm that choosing a date by hand clears the highlight, and that opening the page on a matching range shows it at once. As the functions take today as an argument while the tap reads the clock, an interface test has to derive its expected dates from the current day.

@@ -1,5 +1,6 @@
 /*
- * Builds the expense report page in code: date pickers seeded from Session.FiltersView, an
+ * Builds the expense report page in code: date pickers seeded from Session.FiltersView, a row
+ * of shortcuts that fill both pickers with a common period, an
  * empty-data notice and a grouped list that both start hidden, and a footer bound to Total and
  * Quantity.
  */
@@ -29,6 +30,20 @@
         private ListView LW;
         private StackLayout StackLayoutFooter;
         private Frame ImageOptions;
+        /// <summary>
+        /// The shortcuts shown under the date pickers, in display order.
+        /// </summary>
+        private readonly List<PeriodShortcut> PeriodShortcuts = new List<PeriodShortcut>();
+
+        /// <summary>
+        /// A caption and the period it selects; both ends are derived from the current day.
+        /// </summary>
+        private class PeriodShortcut
+        {
+            public Label Caption { get; set; }
+            public Func<DateTime, DateTime> Start { get; set; }
+            public Func<DateTime, DateTime> End { get; set; }
+        }
 
         /// <summary>
         /// Builds the page in code; the footer binds Total, Quantity and IsVisible
@@ -125,6 +140,7 @@
                 WidthRequest = 100
             };
             startPicker.DateSelected += DatePickerStart_DateSelected;
+            startPicker.DateSelected += (sender, e) => RefreshPeriodShortcuts();
             startPicker.SetDynamicResource(DatePicker.TextColorProperty, "LabelTextColorDefault");
             startStack.Children.Add(startPicker);
 
@@ -166,11 +182,29 @@
                 WidthRequest = 100
             };
             endPicker.DateSelected += DatePickerEnd_DateSelected;
+            endPicker.DateSelected += (sender, e) => RefreshPeriodShortcuts();
             endPicker.SetDynamicResource(DatePicker.TextColorProperty, "LabelTextColorDefault");
             endStack.Children.Add(endPicker);
 
             periodStack.Children.Add(endStack);
             mainStack.Children.Add(periodStack);
+
+            // Period shortcuts
+            var shortcutRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            AddPeriodShortcut(shortcutRow, "Mês atual",
+                today => StartOfMonth(today),
+                today => StartOfMonth(today).AddMonths(1).AddDays(-1));
+            AddPeriodShortcut(shortcutRow, "Mês anterior",
+                today => StartOfMonth(today).AddMonths(-1),
+                today => StartOfMonth(today).AddDays(-1));
+            AddPeriodShortcut(shortcutRow, "Últimos 30 dias",
+                today => today.AddDays(-29),
+                today => today);
+            RefreshPeriodShortcuts();
+            mainStack.Children.Add(shortcutRow);
 
             // Empty list notice
             LabelSearchLWEmpty = new StackLayout
@@ -383,5 +417,69 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Adds a tappable caption to the row that selects the period given by start and end.
+        /// </summary>
+        private void AddPeriodShortcut(StackLayout row, string text, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            var caption = new Label
+            {
+                Padding = new Thickness(0, 5, 10, 5),
+                FontFamily = "Oxygen-Regular",
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Text = text
+            };
+            var shortcut = new PeriodShortcut { Caption = caption, Start = start, End = end };
+
+            var shortcutTap = new TapGestureRecognizer();
+            shortcutTap.Tapped += (sender, e) => SelectPeriod(shortcut);
+            caption.GestureRecognizers.Add(shortcutTap);
+
+            PeriodShortcuts.Add(shortcut);
+            row.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Moves both pickers to the shortcut's period; their DateSelected handlers do the rest.
+        /// </summary>
+        private void SelectPeriod(PeriodShortcut shortcut)
+        {
+            var today = DateTime.Today;
+            var start = shortcut.Start(today);
+            var end = shortcut.End(today);
+
+            // Each assignment raises DateSelected, so the start must not pass the end in between.
+            if (start > DatePickerEnd.Date)
+            {
+                DatePickerEnd.Date = end;
+                DatePickerStart.Date = start;
+            }
+            else
+            {
+                DatePickerStart.Date = start;
+                DatePickerEnd.Date = end;
+            }
+        }
+
+        /// <summary>
+        /// Highlights every shortcut whose period equals the dates shown in the pickers.
+        /// </summary>
+        private void RefreshPeriodShortcuts()
+        {
+            var today = DateTime.Today;
+            foreach (var shortcut in PeriodShortcuts)
+            {
+                var selected = DatePickerStart.Date == shortcut.Start(today)
+                    && DatePickerEnd.Date == shortcut.End(today);
+                shortcut.Caption.SetDynamicResource(Label.TextColorProperty, selected ? "LabelColorSystem" : "LabelGray");
+            }
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
